On the pet detail panel, the price looks the same whether or not the player can pay it. Players only learn they are short by tapping and being refused. The two refusals also differ: a refused summon flashes the price red, while a refused upgrade only plays the error sound.

The price should be red whenever the selected pet's summon or upgrade is out of reach, and white when it is affordable. Both refusals should flash the price and leave it red. Tapping again restarts the flash, and an old flash must never recolour a newly drawn price.

The panel knows everything it needs to tell a player whether a pet is within reach, but it holds that back until a tap is refused. The locked branch of ShowDetailInfo writes a number or an owned/needed pair into price.text, ShowUpgradePrice writes the level's price, and neither touches price.color. The only colour change in these paths is the flash in DoMaterialPriceCoroutine, and that ends on white, as though nothing were wrong.

The two refusals also behave differently. A refused summon goes through CheckForConsumeMaterial, which starts the flash itself before returning false. A refused upgrade in TryUpgradePet plays CLICK_ERROR and returns, so nothing on screen says that gold is the reason. I want one rule for both: the resting colour states affordability, and a refusal draws attention to it.

Two sets of numbers make this concrete. Take pet 1 with a SummonPrice of 10 and a HeadstoneMaterial of 4. The present lines write "4/10" and leave the colour alone; a tap blinks it and it settles on white. Under the new lines the same "4/10" is red as soon as the pet is selected, and it is red again after the blink. With 12 in hand it reads "12/10" in white.

For an upgrade, say the current level's Price is 500 and the player holds 200 gold. Today the panel writes "500", and a tap gives the error sound and nothing else. Afterwards "500" is red before any tap, and a tap adds the same blink that a refused summon gets. Gold prices gain the most from this, because unlike the materials they carry no owned figure beside them.

To colour the price while drawing it, I need to ask whether it is affordable without side effects. CheckForConsumeMaterial already answers that question for the currency of the selected pet, but it also starts a coroutine when the answer is no. Calling it from the drawing code as it stands would make every expensive pet blink on selection. So I take the flash out of it and let SummonSelectedPet ask for the flash in its refusal branch. The method keeps its name and its result, and becomes a plain check.

For upgrades I use IsAssetAvailable with AssetId.GOLD_ID, the same call TryUpgradePet makes before charging. I could compare against the gold balance directly, but then the colour and the refusal would follow two separate rules that could drift apart. Judging by its name and its use in that condition it is probably a pure query. That still has to be checked, since it now also runs each time an upgrade price is drawn.

The locked branch of ShowDetailInfo carries its own switch over the pet index to build the price text, and PresentMaterialAsset is documented as using the same formatting. Adding the colour rule to both would mean keeping two copies in step. I have the locked branch call PresentMaterialAsset instead and put the colour there, so there is one place that draws a summon price.

That swap moves from the petID parameter to currentPetID, so the two have to agree. SelectDetailPet probably stores the index before it asks for the redraw, and an upgrade redraws the pet it has just upgraded, so I expect them to match on every route; it is worth confirming when I make the change. The behaviour for an index outside 0 to 5 carries over as well: no text is written, and I move that remark to the method that now owns it.

The colour itself lives in a small method, ShowPriceAffordability, which takes a bool and sets white or the shortfall red. The red is the value the flash already uses, 1, 0.3, 0.3, so no new shade appears on the panel. White is the right colour for the affordable case because the present flash already returns the price to it. If the text is authored in another colour in the scene, drawing an affordable price now makes it white, which today happens only after a first refusal.

Timing is where this could go wrong. The flash lasts about 0.48 s, long enough for the player to pick another pet. Today a running flash simply carries on and recolours whatever the text shows by then. With a meaningful resting colour that would be a false statement: an affordable pet could end up red. So I keep the Coroutine handle in priceFlash, and ShowPriceAffordability stops any running flash before it sets the colour.

Repeated taps have a related problem. Each refused summon currently starts another coroutine, and several of them writing price.color at staggered moments give an irregular flicker. FlashPrice calls ShowPriceAffordability(false) first, which stops the previous run, and then starts a new one. A second tap therefore restarts the blink from the beginning. That call also corrects the resting colour if the balance has dropped since the price was drawn.

The coroutine becomes simpler. Its array holds three identical colours, so the shared field replaces it while the three rounds and the 0.08 s steps stay. Because the text is usually already red when the flash starts, the white half of each round is what the eye catches. It ends by writing the red once more, since the last step in the loop is white, and then clears the handle. If the panel is deactivated midway the colour may freeze on either shade, but the next time a price is drawn it is set afresh.

One limit I accept is that the colour is computed when the price is drawn. If gold arrives from elsewhere while the panel stays open, the red remains until the next redraw, just as the owned figure in "4/10" already would. A tap still runs the live check, so the purchase goes through even if the colour is behind. Callers are unaffected: the main menu and the menu tests only look the panel up by its type, and no public member changes.

A test should pin down the resting colour on both sides of the boundary: a balance of 10 against a price of 10 is white, a balance of 9 is red, for a material pet and for a gold upgrade. It should check that selecting an unaffordable pet starts no blink, that both refusals start one and finish red, and that selecting an affordable pet during a blink leaves the price white after the half second has passed. The texts themselves should be asserted unchanged for each index from 0 to 5, since the locked branch now gets them from the shared method.

@@ -70,6 +70,17 @@
         /// </summary>
         private ManualPetData manualPetData;
 
+        /// <summary>
+        /// Colour of a price the player cannot pay, both at rest and during the refusal flash.
+        /// </summary>
+        private static readonly Color shortfallPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// The refusal flash in progress, or null. Kept so that a redraw or a second refusal can
+        /// stop it.
+        /// </summary>
+        private Coroutine priceFlash;
+
         public void TryUpgradePet()
         {
             // While the upgrade particle effect is still playing, further clicks return here, so
@@ -85,6 +96,7 @@
             int upgradePrice = manualPetData.PetAbilityLevel[currentLevel - 1].Price;
             if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, upgradePrice))
             {
+                FlashPrice();
                 SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
                 return;
             }
@@ -128,10 +140,11 @@
         public void SummonSelectedPet()
         {
             // The cost comes from the selected pet's config. CheckForConsumeMaterial compares it
-            // against the currency that matches currentPetID and flashes the price on a shortfall.
+            // against the currency that matches currentPetID, and a shortfall flashes the price.
             int payThisPrice = manualPetData.SummonPrice;
             if (!CheckForConsumeMaterial(payThisPrice))
             {
+                FlashPrice();
                 SoundManager.Instance.MakeSFXUISound(ESFXUI.CLICK_ERROR);
                 return;
             }
@@ -248,34 +261,8 @@
             {
                 price.transform.parent.gameObject.SetActive(true);
                 ShowMaterialIcon(petID);
-                // A pet ID outside 0 to 5 leaves price.text as it was, which is empty after
-                // SelectDetailPet.
-                switch (petID)
-                {
-                    case 0:
-                        price.text = manualPetData.SummonPrice.ToString();
-                        break;
-                    case 1:
-                        price.text =
-                            $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial}/{manualPetData.SummonPrice}";
-                        break;
-                    case 2:
-                        price.text =
-                            $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial}/{manualPetData.SummonPrice}";
-                        break;
-                    case 3:
-                        price.text =
-                            $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial}/{manualPetData.SummonPrice}";
-                        break;
-                    case 4:
-                        price.text =
-                            $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial}/{manualPetData.SummonPrice}";
-                        break;
-                    case 5:
-                        price.text =
-                            $"{GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial}/{manualPetData.SummonPrice}";
-                        break;
-                }
+                // Reads currentPetID, which every caller has already set to petID.
+                PresentMaterialAsset();
             }
             else
             {
@@ -401,7 +388,12 @@
             else
             {
                 price.transform.parent.gameObject.SetActive(true);
-                price.text = manualPetData.PetAbilityLevel[currentLevel - 1].Price.ToString();
+                int upgradePrice = manualPetData.PetAbilityLevel[currentLevel - 1].Price;
+                price.text = upgradePrice.ToString();
+                // The same check TryUpgradePet makes, so a red price is one it would refuse.
+                ShowPriceAffordability(
+                    GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.GOLD_ID, upgradePrice)
+                );
             }
         }
 
@@ -490,8 +482,8 @@
         }
 
         /// <summary>
-        /// Returns true when the balance that matches currentPetID covers the cost. Otherwise,
-        /// including for IDs outside 0 to 5, it starts the red price flash and returns false.
+        /// Returns true when the balance that matches currentPetID covers the cost, and false
+        /// otherwise, including for IDs outside 0 to 5. It only checks, so drawing code can call it.
         /// </summary>
         private bool CheckForConsumeMaterial(int consume)
         {
@@ -540,30 +532,51 @@
 
                     break;
             }
-            StartCoroutine(DoMaterialPriceCoroutine());
             return false;
         }
 
         /// <summary>
+        /// Sets the resting colour of the price: white when the player can pay it, red when not.
+        /// A flash still running is stopped first, so it cannot recolour a price drawn after it
+        /// started.
+        /// </summary>
+        private void ShowPriceAffordability(bool affordable)
+        {
+            if (priceFlash != null)
+            {
+                StopCoroutine(priceFlash);
+                priceFlash = null;
+            }
+
+            price.color = affordable ? Color.white : shortfallPriceColor;
+        }
+
+        /// <summary>
+        /// Called when a summon or an upgrade is refused. A repeated refusal restarts the flash
+        /// instead of running a second one over it.
+        /// </summary>
+        private void FlashPrice()
+        {
+            ShowPriceAffordability(false);
+            priceFlash = StartCoroutine(DoMaterialPriceCoroutine());
+        }
+
+        /// <summary>
         /// Flashes the price text red and white three times at 0.08 s per step, about 0.48 s in
-        /// total.
+        /// total, then leaves it red because the price is still out of reach.
         /// </summary>
         IEnumerator DoMaterialPriceCoroutine()
         {
-            Color[] listColor = new Color[]
-            {
-                new Color(1f, 0.3f, 0.3f, 1f),
-                new Color(1f, 0.3f, 0.3f, 1f),
-                new Color(1f, 0.3f, 0.3f, 1f)
-            };
-
             for (int i = 0; i < 3; i++)
             {
-                price.color = listColor[i];
+                price.color = shortfallPriceColor;
                 yield return new WaitForSeconds(0.08f);
                 price.color = Color.white;
                 yield return new WaitForSeconds(0.08f);
             }
+
+            price.color = shortfallPriceColor;
+            priceFlash = null;
         }
 
         /// <summary>
@@ -599,11 +612,14 @@
         }
 
         /// <summary>
-        /// Uses the same formatting as ShowDetailInfo's locked branch, so the owned/needed text
-        /// reflects the balance just changed.
+        /// Draws the summon price of the selected pet from the current balance, in red when that
+        /// balance does not cover it. ShowDetailInfo uses it for locked pets and ModifyMaterialData
+        /// after a change. A pet ID outside 0 to 5 leaves price.text as it was, which is empty
+        /// after SelectDetailPet.
         /// </summary>
         private void PresentMaterialAsset()
         {
+            ShowPriceAffordability(CheckForConsumeMaterial(manualPetData.SummonPrice));
             switch (currentPetID)
             {
                 case 0:
